Deleting a channel from row 84 or row 85 shifts every later row up by one. For encrypted entries, the row label box is written twice: first with the plain label, then read back and written again with the "    ($)" marker. That doubles the window updates and TextChanged events for those rows, and briefly shows a label without its marker. Each label should be written once, with the same final text.

The shift loop in the row-84 and row-85 handlers (buttonKanalSil85_Click_1 and buttonKanalSil86_Click_1) runs once for every filled row from the deleted row up to the end of the filled block. That can be more than forty rows. For each row it assigns RemuxTextboxList[i].Text from (i + 1), kanal_tipi[i + 1] and kanal_ismi[i + 1]. When sifrelimi[i] is 1, it then reads RemuxTextboxList[i].Text back and assigns it again with "    ($)" appended. For a flagged row that is two text writes and one read on a live control, and each write goes through the window and raises TextChanged. The first write also leaves the box showing a label without the marker for a moment. Unflagged rows already get a single write, so the waste falls entirely on encrypted entries. It repeats on every row the deletion moves.

The fix is to build the whole label in a local string first. The marker is appended to that string when sifrelimi[i] is 1, and the box gets one assignment. I considered skipping the write when the box already holds the same text. The comparison would need a read of the Text property, which costs about as much as the write it is meant to avoid, so it gains nothing here. Wrapping the loop in SuspendLayout would not help either, because changing text does not involve layout. The combo assignment stays as it is, since it is not part of the label write. I am limiting this to the two handlers for rows 84 and 85. The flag test still reads sifrelimi[i] after that entry has been overwritten with the entry moved up from i + 1, so the same flag as today decides the marker. The existing comment about that ordering stays true. I extend the label comment to say the box is written once.

Take a flagged entry moving from row 86 into row 85 during a row-85 deletion. Today the box first receives "86" followed by the type and name. That text is then read back, and the box receives the same string with "    ($)" added: two writes and one read. Under the new lines, the box receives the full string with the marker in a single write. For an unflagged entry, both versions write "86" plus type and name once. The final contents of every label are identical in both versions.

The one observable difference is that a TextChanged listener on these boxes sees one event per flagged row instead of two, and never sees the intermediate label without the marker. Other code probably does not rely on that intermediate value, but that still has to be checked. The early return on a bad LCN, the device command, the clearing of the freed row and the counter updates are all outside the loop and unaffected.

A test should delete row 84 or row 85 with a mix of flagged and unflagged entries below it. It should then check that each shifted label starts with its new row number plus one, ends with "    ($)" exactly once when the moved entry's sifrelimi is 1, and has no marker otherwise.

@@ -77,12 +77,14 @@
                 Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
                 // The label is rebuilt from i + 1 and the moved entry's type and name rather than
                 // copied from the next box, so its leading i + 1 follows the row rather than the
-                // entry.
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
+                // entry. It is built in full before it is assigned, so the box is written once per
+                // row instead of being set, read back and set again for entries with the marker.
+                string satir_metni = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
                 // sifrelimi[i] already holds the moved entry's flag at this point, so the "
                 // ($)" marker is added only for entries flagged 1.
                 if (Trancievers[0].sifrelimi[i] == 1)
-                    RemuxTextboxList[i].Text = RemuxTextboxList[i].Text + "    ($)";
+                    satir_metni += "    ($)";
+                RemuxTextboxList[i].Text = satir_metni;
                 RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
 
             }
@@ -247,9 +249,11 @@
                 Trancievers[0].receiver_kanal_sirasi[i] = Trancievers[0].receiver_kanal_sirasi[i + 1];
 
                 Lcn_tam_liste[i].Text = Lcn_tam_liste[i + 1].Text;
-                RemuxTextboxList[i].Text = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
+                // The full label, marker included, is built first so the box is written once.
+                string satir_metni = (i + 1) + Trancievers[0].kanal_tipi[i + 1] + Trancievers[0].kanal_ismi[i + 1];
                 if (Trancievers[0].sifrelimi[i] == 1)
-                    RemuxTextboxList[i].Text = RemuxTextboxList[i].Text + "    ($)";
+                    satir_metni += "    ($)";
+                RemuxTextboxList[i].Text = satir_metni;
                 RemuxComboBoxList[i].SelectedIndex = RemuxComboBoxList[i + 1].SelectedIndex;
 
             }
